The alert-recording helper in the validation tests subscribes to the shared worker's alert event and never unsubscribes. Every test leaves a live handler behind, so earlier tests' lists keep collecting alerts raised long after they finish. The chart-page test also only inspects three entries and would miss a stray extra alert. Each test should record only its own alerts, and the chart test should fail if any unexpected alert appears.

RecordAlerts builds a list, hooks a lambda onto BackgroundWorker.Instance.AlertRaisedEvent and hands the list back. The handler is a local that nobody keeps, so it cannot be removed. BackgroundWorker.Instance is a shared singleton, so the subscription outlives the test that made it. If the channel test runs first, its list is still attached while the chart test runs, and it silently gains the device-selection message and the three refusals. That does no harm today, but it means the claim in the doc comment holds only at the start. Alerts are recorded from the subscription onward, but never stop being recorded. Handlers also pile up with every new alert test.

xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. I will make ValidationAlertTests disposable, turn RecordAlerts into an instance method that keeps its handler in a field, and detach that same delegate instance in Dispose. Removing the same delegate object with -= works, because it is the reference that was added. Dispose checks for null so a test that never calls RecordAlerts still tears down cleanly. I prefer this to subscribing in the constructor. Both existing tests call RecordAlerts() by name and use the list it returns, and keeping that shape means neither test body needs to change how it gets its list. System is already imported, so IDisposable needs no new using.

The second weakness is in ChartPageRefusesThePlaceholderADuplicateAndANinthPoint. It checks alerts[0] and then alerts.GetRange(1, 3). GetRange only fails when fewer than four entries exist. With five entries whose extra comes last, it still compares just indexes 1 to 3 and passes. An extra message would go unnoticed only if it came after the last refusal; an earlier one, such as a second device-selection alert or one raised while the eight points are pushed straight into ActiveDataPoints, would shift indexes 1 to 3 and fail the GetRange comparison. The point of that test is that each refused addition raises exactly one alert, so I will also assert that alerts.Count is 4. The existing comment about the later checks starting at index 1 stays true, and no existing check is loosened.

Consider a run where the chart test raises its four expected messages and something raises one more. Today the list has five entries and GetRange(1, 3) still matches, so the test passes. After the change the count assertion reports 5 against the expected 4. In the normal case the list holds the device-selection message, "Please select a data point to add.", "The data point is already in the list." and "The maximum number of data points is eight.". The count is 4 and both assertions pass.

The channel test keeps its exact two-element comparison, which already rejects extras. With the handler removed at the end of each test, its list no longer grows after the test finishes. The doc comment on RecordAlerts needs one more clause saying recording stops when the test ends. Nothing outside this class depends on RecordAlerts, which was private and static, so changing it to an instance method affects no other code.

@@ -96,18 +96,32 @@
     }
 
     // The checks that stop before any data call raise their alert through the shared worker.
-    public class ValidationAlertTests
+    public class ValidationAlertTests : IDisposable
     {
+        // The handler attached by this test, kept so that it can be detached when the test ends.
+        BackgroundWorker.AlertMessageEventHandler handler;
+
         /// <summary>
         /// Messages are appended in the order the worker raises them, and only those raised after
-        /// this subscription are recorded.
+        /// this subscription and before the test ends are recorded.
         /// </summary>
-        static List<string> RecordAlerts()
+        List<string> RecordAlerts()
         {
             var alerts = new List<string>();
-            BackgroundWorker.AlertMessageEventHandler handler = (sender, e) => alerts.Add(e.Message);
+            handler = (sender, e) => alerts.Add(e.Message);
             BackgroundWorker.Instance.AlertRaisedEvent += handler;
             return alerts;
+        }
+
+        // xUnit disposes the test class after each test; the shared worker must not keep
+        // feeding this test's list once it is over.
+        public void Dispose()
+        {
+            if (handler != null)
+            {
+                BackgroundWorker.Instance.AlertRaisedEvent -= handler;
+                handler = null;
+            }
         }
 
         [Fact]
@@ -155,6 +169,8 @@
 
             Assert.Equal(new[] { "Please select a data point to add.", "The data point is already in the list.", "The maximum number of data points is eight." },
                 alerts.GetRange(1, 3));
+            // Each refused addition raises exactly one alert and nothing else is raised.
+            Assert.Equal(4, alerts.Count);
         }
     }
 }
